The seven flowchart readers are near-identical copies of one load, process and bind sequence. Each one repeats the resource lookup, the parse, the processing step, the provider lookup and the swallowed exception. None of them ever closes the embedded resource stream it opens, and every reload from the selection handlers opens another. The reader that turns a stream into a document also leaves its XmlReader open when parsing fails.

I want one shared loading path that closes what it opens. Each reader should then state only what differs: which resource it loads, how that resource is processed, and which provider it is bound to. The stored, processed and bound results must stay exactly as they are today, including the partial outcomes after a failure.

Today each of ReadInPhysicalPC, ReadInVDIPersistent, ReadInVDIPooled, ReadInRDSH, ReadInXenApp65 and ReadInXenApp75 follows the same steps. It declares a Stream, opens a manifest resource, stores ReadInXmlFile's result in its field, runs its Process method on that field, looks up an XmlDataProvider with TryFindResource and an as-cast, and assigns the document to it. All of this sits inside a try with an empty catch. ReadInDetailResults does the same minus the bind. The only things that vary are the resource name, the field, the process call and the provider key.

The duplication is awkward, and it also hides a real leak. The stream from GetManifestResourceStream is never disposed in any of the seven methods. ReadInXmlFile does not close it either. It calls XmlReader.Create(fs) with no settings, so CloseInput is false, and wR.Close() closes only the reader and leaves the stream open. The selection handlers call the individual readers again whenever InitializationComplete is set, so every change of selection opens another stream that is never closed.

ReadInXmlFile has a smaller leak of its own. If myDoc.Load throws on malformed XML, wR.Close() is skipped and the reader is left open until it is collected.

I plan to pull the shared sequence into one private loader. It takes the assembly, the resource name, the target field, the processing step and an optional provider key. The stream is opened in a using block around the call to ReadInXmlFile, so it is closed whether the parse succeeds or throws. A null stream from a missing resource is allowed in a using statement: no Dispose is attempted, ReadInXmlFile throws as before, and the empty catch swallows it.

The order of effects is what makes the target parameter tricky. Today the field is assigned first, then processed, then bound. A throw in the Process method, or the NullReferenceException from a missing provider, therefore leaves the document stored, and processed too in the second case. The comment on ReadInPhysicalPC states this: "the document is still stored and processed but never bound." A loader that returns the document and lets the caller assign it would break this, because the assignment would never happen when processing or binding throws. So the target is passed by ref to the caller's field. The assignment inside the loader lands in the field at once, before process runs, and the existing partial outcomes survive. A throw during the load itself happens before the assignment, so the field keeps whatever it held before. That is null on first load, which matches the field comment.

For the processing step I use a lambda such as doc => this.ProcessPrimaryPC(doc), not a method group. The Process methods are defined elsewhere and are probably void, but that still needs checking. An invocation in an expression lambda converts to Action<XmlDocument> whatever the method returns, so the lambda compiles either way. It also keeps ReadInDetailResults's current call to ProcessXenApp75 exactly as it is. That pairing looks questionable, but this task is not about it, so it stays. Action comes from System, which the file already imports.

The provider key is nullable so that DetailResults can share the loader without a bind. Passing null skips the lookup entirely. That matches today, where that method never calls TryFindResource. Its doc comment, "Unlike the other readers, this one binds no XmlDataProvider", stays true. For the others I keep the exact shape of the bind: TryFindResource(key) as XmlDataProvider, then an unguarded assignment. An absent or wrongly typed resource still throws into the empty catch after the document is stored and processed, exactly as now. I am deliberately not adding a null check there, because that would change nothing visible and isn't what this task is about.

I considered two alternatives that ReadInXmlFile itself suggests. One is to give XmlReader.Create settings with CloseInput set to true. The other is to dispose fs inside ReadInXmlFile. Both would fix the leak in one place, but ReadInXmlFile is public and takes a stream it does not own. A caller that passes its own stream and keeps using it afterwards would suddenly get a closed stream. The caller that opened the stream should close it, and here that is the loader. ReadInXmlFile only gets a using around its reader, so the reader is closed even when Load throws. Its comment notes that the stream stays open for the caller.

The public surface does not change. ReadInXMLFiles still calls the seven readers in the same order. Each reader keeps its name, its Assembly parameter and its private visibility, so the handlers that call ReadInPhysicalPC(System.Reflection.Assembly.GetExecutingAssembly()) and the others compile and behave as before. The fields keep their names and their public visibility. The resource names and provider keys are passed through character for character, so no embedded resource or XAML key needs to change.

Here is one example. Suppose VDIPooled.xml is embedded but "VDIPooledSource" is missing. Under the present lines, VDIPooled_XmlDoc is set and ProcessVDIPooled runs on it. The assignment to source.Document then throws NullReferenceException, which is swallowed, and the resource stream stays open. Under the new lines, the using block closes the stream right after the field is set. Processing runs, the same exception is thrown and swallowed, and the field holds the same processed document.

Here is a second example. Suppose RDSH.xml is not embedded. Today, GetManifestResourceStream returns null, XmlReader.Create throws ArgumentNullException, RDSH_XmlDoc is untouched, and nothing is open. With the loader, the using receives null and the same exception comes from the same call. The catch swallows it and the field is untouched. There is no visible difference, and there was nothing to close.

A reload changes more. Each call to ReadInXenApp65 from a selection handler currently leaves one more open stream. With the loader, each call opens and closes exactly one. The document is still replaced and rebound the same way.

The header comment says each reader swallows its own exceptions. That stays true, but it should say that the readers share one loader and that resource streams are closed. The PhysicalPC doc comment also gets a note that it goes through the shared loader, while its existing description of the null stream and the missing provider still holds. The other binding readers' comments say they follow the same steps as ReadInPhysicalPC, which remains accurate.

The existing test suite parses this source file with Roslyn. It probably inspects the node parsers, and those stay untouched, but that still has to be checked. A test for this work should pin down a few things. Each of the six binding readers should call the loader with its own resource name, a ref to its own field and its own provider key. ReadInDetailResults should pass a null key. The loader should wrap the manifest stream in a using, and the field should be assigned before the process step and the bind. Finally, ReadInXmlFile should wrap its reader in a using and must not dispose the stream it receives.

@@ -1,8 +1,9 @@
 /*
  * Loads the embedded flowchart XML resources into the XmlDocument fields, runs each through its
  * type-specific Process method, and binds most of them to XmlDataProviders found in the window's
- * resources. ReadInXMLFiles drives the loading, and each reader swallows its own exceptions, so a
- * missing resource or failed bind never stops the others. ReadInAFile and the three Process*Node
+ * resources. ReadInXMLFiles drives the loading; every reader goes through one shared loader that
+ * closes the resource stream and swallows its own exceptions, so a missing resource or failed bind
+ * never stops the others. ReadInAFile and the three Process*Node
  * methods turn a node-list XML stream into a tree of CircleNode, DecisionNode and ResultNode
  * objects. The two Generate methods write DetailResults and border values onto XenApp 6.5 result
  * nodes, based on c_EI flags and the U_* controls.
@@ -67,29 +68,15 @@
     }
 
     /// <summary>
-    /// The document is processed before it is handed to the data provider, so the binding sees the
-    /// processed tree. A missing resource yields a null stream, XmlReader.Create then throws, and
-    /// the field stays null. If "PhysicalPcSource" is absent or not an XmlDataProvider, the as-cast
-    /// gives null and the assignment throws; the document is still stored and processed but never
-    /// bound.
+    /// Loads, processes and binds through ReadInFlowChart. The document is processed before it is
+    /// handed to the data provider, so the binding sees the processed tree. A missing resource
+    /// yields a null stream, XmlReader.Create then throws, and the field stays null. If
+    /// "PhysicalPcSource" is absent or not an XmlDataProvider, the as-cast gives null and the
+    /// assignment throws; the document is still stored and processed but never bound.
     /// </summary>
     private void ReadInPhysicalPC(Assembly assy)
     {
-      Stream s;
-
-      try
-      {
-        s = assy.GetManifestResourceStream("JalteTo.FlowCharts.PhysicalPC.xml");
-        this.PhysicalPC_XmlDoc = this.ReadInXmlFile(s);
-        this.ProcessPrimaryPC(this.PhysicalPC_XmlDoc);
-
-        XmlDataProvider source = TryFindResource("PhysicalPcSource") as XmlDataProvider;
-        source.Document = this.PhysicalPC_XmlDoc;
-      }
-
-      catch
-      {
-      }
+      this.ReadInFlowChart(assy, "JalteTo.FlowCharts.PhysicalPC.xml", ref this.PhysicalPC_XmlDoc, doc => this.ProcessPrimaryPC(doc), "PhysicalPcSource");
     }
 
     /// <summary>
@@ -98,21 +85,7 @@
     /// </summary>
     private void ReadInVDIPersistent(Assembly assy)
     {
-      Stream s;
-
-      try
-      {
-        s = assy.GetManifestResourceStream("JalteTo.FlowCharts.VDIPersistent.xml");
-        this.VDIPersistent_XmlDoc = this.ReadInXmlFile(s);
-        this.ProcessVDIPersistent(this.VDIPersistent_XmlDoc);
-
-        XmlDataProvider source = TryFindResource("VDIPersistentSource") as XmlDataProvider;
-        source.Document = this.VDIPersistent_XmlDoc;
-      }
-
-      catch
-      {
-      }
+      this.ReadInFlowChart(assy, "JalteTo.FlowCharts.VDIPersistent.xml", ref this.VDIPersistent_XmlDoc, doc => this.ProcessVDIPersistent(doc), "VDIPersistentSource");
     }
 
     /// <summary>
@@ -120,21 +93,7 @@
     /// </summary>
     private void ReadInVDIPooled(Assembly assy)
     {
-      Stream s;
-
-      try
-      {
-        s = assy.GetManifestResourceStream("JalteTo.FlowCharts.VDIPooled.xml");
-        this.VDIPooled_XmlDoc = this.ReadInXmlFile(s);
-        this.ProcessVDIPooled(this.VDIPooled_XmlDoc);
-
-        XmlDataProvider source = TryFindResource("VDIPooledSource") as XmlDataProvider;
-        source.Document = this.VDIPooled_XmlDoc;
-      }
-
-      catch
-      {
-      }
+      this.ReadInFlowChart(assy, "JalteTo.FlowCharts.VDIPooled.xml", ref this.VDIPooled_XmlDoc, doc => this.ProcessVDIPooled(doc), "VDIPooledSource");
     }
 
     /// <summary>
@@ -142,21 +101,7 @@
     /// </summary>
     private void ReadInRDSH(Assembly assy)
     {
-      Stream s;
-
-      try
-      {
-        s = assy.GetManifestResourceStream("JalteTo.FlowCharts.RDSH.xml");
-        this.RDSH_XmlDoc = this.ReadInXmlFile(s);
-        this.ProcessRDSH(this.RDSH_XmlDoc);
-
-        XmlDataProvider source = TryFindResource("RDSHSource") as XmlDataProvider;
-        source.Document = this.RDSH_XmlDoc;
-      }
-
-      catch
-      {
-      }
+      this.ReadInFlowChart(assy, "JalteTo.FlowCharts.RDSH.xml", ref this.RDSH_XmlDoc, doc => this.ProcessRDSH(doc), "RDSHSource");
     }
 
     /// <summary>
@@ -164,21 +109,7 @@
     /// </summary>
     private void ReadInXenApp65(Assembly assy)
     {
-      Stream s;
-
-      try
-      {
-        s = assy.GetManifestResourceStream("JalteTo.FlowCharts.XenApp65.xml");
-        this.XenApp65_XmlDoc = this.ReadInXmlFile(s);
-        this.ProcessXenApp65(this.XenApp65_XmlDoc);
-
-        XmlDataProvider source = TryFindResource("XenApp65Source") as XmlDataProvider;
-        source.Document = this.XenApp65_XmlDoc;
-      }
-
-      catch
-      {
-      }
+      this.ReadInFlowChart(assy, "JalteTo.FlowCharts.XenApp65.xml", ref this.XenApp65_XmlDoc, doc => this.ProcessXenApp65(doc), "XenApp65Source");
     }
 
     /// <summary>
@@ -186,21 +117,7 @@
     /// </summary>
     private void ReadInXenApp75(Assembly assy)
     {
-      Stream s;
-
-      try
-      {
-        s = assy.GetManifestResourceStream("JalteTo.FlowCharts.XenApp75.xml");
-        this.XenApp75_XmlDoc = this.ReadInXmlFile(s);
-        this.ProcessXenApp75(this.XenApp75_XmlDoc);
-
-        XmlDataProvider source = TryFindResource("XenApp75Source") as XmlDataProvider;
-        source.Document = this.XenApp75_XmlDoc;
-      }
-
-      catch
-      {
-      }
+      this.ReadInFlowChart(assy, "JalteTo.FlowCharts.XenApp75.xml", ref this.XenApp75_XmlDoc, doc => this.ProcessXenApp75(doc), "XenApp75Source");
     }
 
     /// <summary>
@@ -209,13 +126,36 @@
     /// </summary>
     private void ReadInDetailResults(Assembly assy)
     {
-      Stream s;
-
+      this.ReadInFlowChart(assy, "JalteTo.FlowCharts.DetailResults.xml", ref this.DetailResults_XmlDoc, doc => this.ProcessXenApp75(doc), null);
+    }
+
+    /// <summary>
+    /// Shared load, process and bind steps for one embedded flowchart. The document is stored
+    /// through target before it is processed, so a throw while processing or binding still leaves
+    /// the field set; a throw while loading leaves the field as it was. The resource stream is
+    /// closed whether or not the load succeeds. A null sourceKey binds no XmlDataProvider. Every
+    /// exception is caught and ignored.
+    /// </summary>
+    private void ReadInFlowChart(Assembly assy, String resourceName, ref XmlDocument target, Action<XmlDocument> process, String sourceKey)
+    {
       try
       {
-        s = assy.GetManifestResourceStream("JalteTo.FlowCharts.DetailResults.xml");
-        this.DetailResults_XmlDoc = this.ReadInXmlFile(s);
-        this.ProcessXenApp75(this.DetailResults_XmlDoc);
+        // ReadInXmlFile leaves the stream open, so it is closed here once the document is loaded
+        // or the load throws. A missing resource gives a null stream, which is not disposed, and
+        // the load then throws as before.
+        using (Stream s = assy.GetManifestResourceStream(resourceName))
+        {
+          target = this.ReadInXmlFile(s);
+        }
+
+        // target refers to the caller's field, so the document is already stored here.
+        process(target);
+
+        if (sourceKey != null)
+        {
+          XmlDataProvider source = TryFindResource(sourceKey) as XmlDataProvider;
+          source.Document = target;
+        }
       }
 
       catch
@@ -225,16 +165,17 @@
 
     /// <summary>
     /// Loads the whole stream into a new document in one pass. A null stream or malformed XML
-    /// throws out of here to the caller, which in the ReadIn methods is caught and ignored.
+    /// throws out of here to the caller, which in the ReadIn methods is caught and ignored. The
+    /// reader is closed even when the load throws; the stream itself is left open for the caller.
     /// </summary>
     public XmlDocument ReadInXmlFile(Stream fs)
     {
-      XmlReader wR = XmlReader.Create(fs);
       XmlDocument myDoc = new XmlDocument();
 
-      myDoc.Load(wR);
-
-      wR.Close();
+      using (XmlReader wR = XmlReader.Create(fs))
+      {
+        myDoc.Load(wR);
+      }
 
       return myDoc;
     }
